The test keyboard control hard-codes every key. When all roles are switched on at once, each one answers to the same movement and skill keys, so two roles on screen can only mirror each other and cannot be tested against one another. Let the movement, skill, role selection and select-all keys be set separately on each role in the inspector or from a script. A role whose keys nobody has touched must behave exactly as it does now, with the same keys, the same skill numbers and the same selection by number.

The control component reads the keyboard through literal key codes. Movement tests `KeyCode.A` and `KeyCode.D`, the release check tests the same two again, six separate conditions map J, U, I, K, L and H to skills 0 to 5, and the digits 1 to 5 plus 0 decide which instances respond. Nothing about those keys belongs to an instance, so every role that carries the component listens to exactly the same ones.

That matters most after pressing 0. Every instance then sets `IsEnabled` to true, which is clearly meant for driving several roles together. But with two roles enabled, holding A makes both instances call `Move(-1)`, and pressing J makes both call `UseSkill(0)`. They can only act in unison. A test where one role attacks while the other walks away needs constant switching between digits, and that is never truly simultaneous.

The need is therefore for keys that are data on the component, not for a cleverer selection scheme. I make them public fields beside `IsClearCD`, which is how this class already exposes its test options. Unity shows a public `KeyCode` as a drop-down and a public `KeyCode[]` as an editable list, so no custom editor is needed, and a script can assign the same fields.

I consider deriving a key set from `RoleIndex` in code, say one layout for role 1 and another for role 2. It needs no setup, but it only moves the hard-coding elsewhere, and it changes what role 2 answers to today. Input Manager axes and buttons are another route, but they live in project settings and would make a small test script depend on names configured outside it. Plain fields stay self-contained.

For movement I want two fields, `MoveLeftKey` and `MoveRightKey`, defaulting to A and D. The if and else-if structure stays, so when both are held the left key still wins. The comment that says A takes priority has to speak of the left key instead, because A is only the default from now on.

The release check has to use the same two fields, and this is the easiest place to get wrong. If it kept testing A and D while movement listened to the arrow keys, letting go of the left arrow would never send `Move(0)` and the role would walk on. All four tests in that condition therefore switch together, and it keeps its meaning: a movement key went up and neither is still held.

For skills the six conditions differ only in the key and the number, so an array fits better than six more fields. `SkillKeys` holds J, U, I, K, L, H in that order and the position is the skill index. The loop walks it from the front, so if several keys go down in one frame the skills are still requested in the order 0 to 5. An array also lets a role have fewer keys, or more where it has more skills.

Selection gets the same treatment with `SelectKeys`, where the first entry selects role 1, and a separate `SelectAllKey`. I include these because a second layout may well want the digit row, and a digit that both casts a skill and switches roles would be useless. The loop assigns `IsEnabled = RoleIndex == i + 1` for every key that goes down, so with two digits in one frame the later one still decides, and the select-all key is still tested afterwards.

Take two roles with `RoleIndex` 1 and 2, both enabled, and give the second LeftArrow and RightArrow for movement. In the present code there is no way to express that, and holding A sends `Move(-1)` to both. With the fields in place, holding A sends `Move(-1)` to the first role only, and holding RightArrow sends `Move(1)` to the second only. Both can happen in the same frame.

With defaults nothing shifts. Pressing 2 today sets `IsEnabled` to false on role 1 and true on role 2. In the loop, `KeyCode.Alpha2` sits at position 1, so the comparison is again with 2 and the results are the same. Pressing K today calls `UseSkill(3)`, and K sits at position 3 in the array. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the current layout.

An entry can be left as `KeyCode.None`, which Unity never reports as pressed, so a slot can be switched off without shifting the skills behind it. The upper end needs more care: `UseSkill` indexes `Data.Skills` directly, so a key beyond the last skill fails when it is pressed. That is already true today of a role with fewer than six skills. I do not want to hide it silently in a test tool, so I state the limit both at the field and at the lookup.

Selection keys carry one trap. Each instance looks only at its own list, so if two roles have different `SelectKeys`, pressing a digit may switch one and leave the other as it was. That is legitimate, but it would surprise someone who changes only one role, so the comment on the field advises keeping the list the same on all of them.

Changing a movement key in play mode while the old key is held has a smaller effect: the release of the old key is no longer watched, so the role keeps its direction until a new movement key is pressed and released. I accept that. Polling the direction every frame would avoid it, but it would also alter when a stop is sent to a role that is deselected and selected again, and nobody needs that here. The comments that describe fixed keys, in the file header and above `Update`, have to say that these are defaults.

A test should pin the default layout first: the two movement keys, the six skill keys in order, the five selection keys and the select-all key on a freshly added component. Then, in play mode, two enabled roles with separate layouts should be tried by hand: each must move, stop on release and cast on its own keys only. A last check is a role with one `KeyCode.None` slot in the middle, where the later keys must still cast the skills at their own positions.

@@ -1,8 +1,10 @@
 /*
- * Test keyboard control for a battle role. Number keys choose which RoleControl instances respond,
- * A and D move, and J, U, I, K, L and H cast skills 0 to 5. Start takes the BattleRoleView on the
- * same object, which Move and UseSkill then drive. Move keeps the current direction, the last
- * non-zero direction and the time of the last press so it can spot double taps.
+ * Test keyboard control for a battle role. Every key is a public field, so each RoleControl can have
+ * its own layout and several roles can be driven separately from one keyboard. By default the number
+ * keys choose which instances respond, A and D move, and J, U, I, K, L and H cast skills 0 to 5.
+ * Start takes the BattleRoleView on the same object, which Move and UseSkill then drive. Move keeps
+ * the current direction, the last non-zero direction and the time of the last press so it can spot
+ * double taps.
  */
 using BattleSystem;
 using UnityEngine;
@@ -24,6 +26,29 @@
     ///使用技能后是否重置CD
     public bool IsClearCD = true;
 
+    ///向左移动的按键，每个角色可单独设置，与向右键同时按住时向左优先
+    public KeyCode MoveLeftKey = KeyCode.A;
+
+    ///向右移动的按键，每个角色可单独设置
+    public KeyCode MoveRightKey = KeyCode.D;
+
+    ///释放技能的按键，数组下标就是技能序号，每个角色可单独设置
+    ///设为None的位置不会触发，数量不要超过角色的技能数
+    public KeyCode[] SkillKeys =
+    {
+        KeyCode.J, KeyCode.U, KeyCode.I, KeyCode.K, KeyCode.L, KeyCode.H
+    };
+
+    ///选择角色的按键，第一个键选择RoleIndex为1的角色，第二个键选择2，依次类推
+    ///每个角色只检查自己的按键，所以同一场景中的角色一般应使用相同的设置
+    public KeyCode[] SelectKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+
+    ///同时控制所有角色的按键
+    public KeyCode SelectAllKey = KeyCode.Alpha0;
+
     //上次横向移动时按键时间
     private float mLastKeyMoveTime = 0;
 
@@ -43,36 +68,23 @@
     }
 
     /// <summary>
-    /// 用数字切换到不同的角色上
+    /// 用选择键（默认为数字键）切换到不同的角色上，再按该角色自己的按键移动和释放技能
     /// </summary>
     public void Update()
     {
         //选择角色
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (int i = 0; i < SelectKeys.Length; i++)
         {
-            // Each instance checks its own RoleIndex, so pressing 2 enables only instances with
-            // RoleIndex 2 and disables the rest. Pressing 0 enables every instance.
-            IsEnabled = RoleIndex == 1;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            IsEnabled = RoleIndex == 2;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            IsEnabled = RoleIndex == 3;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            IsEnabled = RoleIndex == 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            IsEnabled = RoleIndex == 5;
+            // Each instance checks its own RoleIndex, so with the default keys pressing 2 enables
+            // only instances with RoleIndex 2 and disables the rest. Pressing 0 enables every instance.
+            if (Input.GetKeyDown(SelectKeys[i]))
+            {
+                IsEnabled = RoleIndex == i + 1;
+            }
         }
 
         //显示所有
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        if (Input.GetKeyDown(SelectAllKey))
         {
             IsEnabled = true;
         }
@@ -83,49 +95,33 @@
             return;
         }
 
-        //键盘AD横向移动
-        if (Input.GetKey(KeyCode.A))
+        //左右移动键横向移动，默认为AD
+        if (Input.GetKey(MoveLeftKey))
         {
-            // A takes priority when both keys are held.
+            // The left key takes priority when both keys are held.
             Move(-1);
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (Input.GetKey(MoveRightKey))
         {
             Move(1);
         }
 
         //放开移动按键时停止移动
         //记录按下方向的时间，如果是跟上次同方向按下时间小于0.3秒的，则认为双击该方向，角色会跑动
-        if ((Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+        if ((Input.GetKeyUp(MoveLeftKey) || Input.GetKeyUp(MoveRightKey)) && !Input.GetKey(MoveLeftKey) && !Input.GetKey(MoveRightKey))
         {
             // Releasing a key sends 0 only when neither movement key is still held.
             Move(0);
         }
 
-        //键盘 UIHJKL 释放技能
-        if (Input.GetKeyDown(KeyCode.J))
+        //技能键释放技能，默认为 JUIKLH
+        for (int i = 0; i < SkillKeys.Length; i++)
         {
-            UseSkill(0);
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            UseSkill(1);
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            UseSkill(2);
-        }
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-            UseSkill(3);
-        }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            UseSkill(4);
-        }
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            UseSkill(5);
+            // The position in SkillKeys is the skill index, so J casts skill 0 by default.
+            if (Input.GetKeyDown(SkillKeys[i]))
+            {
+                UseSkill(i);
+            }
         }
     }
 
@@ -160,8 +156,9 @@
     {
         if (ForceUseSkill)
             RoleView.BattleRole.Skill.StopSkill();
-        // The index must be within Data.Skills. With IsClearCD set, the cooldown is removed before
-        // casting, so a skill can be used again at once.
+        // The index comes from the position in SkillKeys and must be within Data.Skills, so a key
+        // placed beyond the role's last skill fails here. With IsClearCD set, the cooldown is
+        // removed before casting, so a skill can be used again at once.
         BattleSkillData skillData = RoleView.BattleRole.Data.Skills[index];
         if (IsClearCD)
             RoleView.BattleRole.Skill.CDRemove(skillData.DB.id);
